Game 1 in the sleepy bees scene can end too early: an item that completes twice counts as two, so the scene can move on with another item untouched. Idle hints also ignore where the scene is. A hint that finishes during the transition or outro restarts the idle countdown there, and this controller never restarts the countdown itself when game 2 opens. We want game 1 to end only when every item has completed, hints only while a game is playable, the countdown running from the start of game 2, and repeated transition or line-draw signals ignored.

The controller has no single notion of where the scene is. It keeps an integer, _completeCount, that rises with every completion signal in game 1, and a boolean, _inGame2, that flips when the transition starts. Everything else, meaning which input is live and whether the inactivity signaler runs, is set by hand in whichever method happens to be executing. Both problems come from those two fields recording less than the scene needs to know.

The count is the more damaging one. IncremementGame1 takes no argument, so it cannot tell which item called it; it adds one and compares the total with m_game1Complete.Length. Take three items and the signals first, first, second. The present lines reach 3 on the third signal and call TransitionToGame2 although the third item has never completed. The player sees the game taken away with a piece still to do.

What I want recorded is which items have finished. A bool array with one entry per slot of m_game1Complete does that: the same three signals mark slot 0, slot 0 again and slot 1, slot 2 stays false, and the transition waits. When the third item signals, no false entry is left and the scene moves on. If each item signals exactly once, the transition still falls on the third signal, as it does now.

I considered a set of finished PlayAndComplete objects, which reads nicely but behaves differently if somebody assigns the same object to two slots. The set would then top out below the array length and game 1 could never end. Tracking slots avoids that, because each slot has its own connection and one signal from the shared object marks both. An empty array produces no signals, so it never triggers the transition, today or afterwards.

To know the slot, each connection needs its own handler, so the method group becomes a small lambda. The loop variable of a for statement is shared by every closure made in the loop, so capturing it directly would hand every handler the final index, one past the end of the array. A local copy inside the loop body fixes that. The disposer's connect probably takes an ordinary parameterless delegate, since it accepts a parameterless void method today, and a lambda of that shape should suit it equally well.

The hint problem lies in how InactiveCompleted and _inGame2 interact. TransitionToGame2 stops the signaler and sets _inGame2 to true, but InactiveCompleted sets Running to true unconditionally. Suppose a game 1 hint is still playing when the last item completes. The signaler stops, the hint ends a moment later in the middle of the transition, and the signaler is running again. If it then fires, HandleInactivity sees _inGame2 as true and plays the game 2 hint before game 2 has opened. The outro has the same hole: PlayOutro stops the signaler, and a hint finishing afterwards starts it again.

The opposite case is just as awkward. If no hint is playing when game 1 ends, nothing in PlayTutorial2 turns the signaler back on, so as far as this controller is concerned a player stuck in game 2 gets no hint at all. The tutorial 2 object might do it on its own, which still has to be checked. Either way the controller should not depend on a leftover game 1 hint to arm the countdown.

An explicit stage, one of Game1, Transition, Game2 and Outro, answers all of this. A second boolean for "in transition" would patch the first hole, but then the outro needs a third, and the combinations soon include ones that make no sense. With one value, a single method can set the stage, both input controllers and the signaler together, and none of them can drift from the others. Inputs follow directly: each game's controller is enabled only in its own stage, and the signaler runs only in the two playable ones.

The first stage is the field's initial value and does not go through that method. Entering it formally would also set the signaler running at the start of the scene, something this controller does not do today, and nobody needs that changed. It also means that inactivity arriving very early still picks the game 1 hint, just as a false _inGame2 does now.

HandleInactivity then chooses by stage and does nothing in the transition or the outro. InactiveCompleted restarts the signaler only when the current stage is playable. Replaying the earlier example, the game 1 hint ends mid-transition, the stage is Transition, and the signaler stays stopped until the transition completes and game 2 is entered. I thought about also holding the countdown back while a game 1 hint lingers into game 2. That hint may well sit on an object that is switched off after game 1 and so never report completion, which would leave game 2 without hints, so I accept the small chance of overlap.

The stage also gives cheap protection against repeated signals. At present a second completion from the transition would run BeginGame2 and play tutorial 2 again, and a second line-draw success would replay the end sound and connect GameCompleted once more. PlayTutorial2 should proceed only from Transition, and PlayOutro only from Game2. A late game 1 completion is dropped in the same way, which takes over the job the equality test does for a fourth signal.

Order matters in a couple of places. In PlayTutorial2 the stage change has to come before m_tutorial2.Play(), so that if the tutorial manages the signaler itself, its choice wins over ours. In PlayOutro the input now goes off just before the sound rather than just after, all within the same call, so the player should notice nothing. The arrow still hides after the half-second delay on the chain. The comment there has to change, because the input switch is no longer below it, and the class header needs the same care since it describes the signal count and the old flag.

The public fields keep their names and types. The existing scene test builds the controller by assigning them, including delay-based objects for the transition and the outro, so that setup should keep compiling and following the same path. Only private members change shape.

Tests should pin down four things. With three items, signals from the first, the first and the second leave the first game active, and the third item's signal starts the transition. A game 1 hint completing during the transition leaves Running false, and Running is true once game 2 opens. The same hint check applies in the outro. Finally, a second line-draw success must not start the outro again.

@@ -1,9 +1,10 @@
 /*
- * Runs a two-part scene. Game 1 ends once the PlayAndComplete items in m_game1Complete have
- * signalled completion as many times as there are items. Objects are then swapped and a transition
- * plays, after which tutorial 2 and game 2 start together. A successful line draw in game 2 leads
- * to the outro and then the results scene. Idle hints are chosen by the _inGame2 flag, and each
- * finished hint sets the inactivity signaler running again.
+ * Runs a two-part scene as a sequence of stages: game 1, transition, game 2, outro. Game 1 ends
+ * once every PlayAndComplete item in m_game1Complete has signalled completion at least once.
+ * Objects are then swapped and a transition plays, after which tutorial 2 and game 2 start
+ * together. A successful line draw in game 2 leads to the outro and then the results scene.
+ * Idle hints belong to the two games only: the stage picks the hint, and the inactivity signaler
+ * is kept stopped while the transition and the outro play.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,16 @@
 {
     private const string END_GAME = "Skye/skye_25_4";
 	
+	// The stages of the scene, in the order they are played.
+	private enum Stage { Game1, Transition, Game2, Outro }
+
+	// The scene opens in game 1; EnterStage makes every later change.
+	private Stage						_stage = Stage.Game1;
+
 	/// <summary>
-	/// Counts completion signals rather than distinct items, so one item completing twice counts
-	/// twice.
+	/// One entry per slot of m_game1Complete, true once the item in that slot has completed.
 	/// </summary>
-	private int							_completeCount = 0;
+	private bool[]						_game1Done;
 	public SelectAndDrag				m_game1InputController;
 	public PlayAndComplete[]			m_game1Complete;
 	public GameObject[]					m_disableAfterGame1;
@@ -25,7 +31,6 @@
 
 	public SelectAndDrag				m_game2InputController;
 	public RaycastLineDraw				m_game2Complete;
-	private bool						_inGame2;//lets us know when we turn into game 2.
 
 	public PlayAndComplete				m_transition;
 	public PlayAndComplete				m_tutorial1;
@@ -66,6 +71,25 @@
 		PlayTutorial1();
 	}
 
+	/// <summary>
+	/// Moves the scene on to the given stage and sets player input and the inactivity signaler to
+	/// match it. Each game accepts input only in its own stage.
+	/// </summary>
+	private void EnterStage(Stage stage)
+	{
+		_stage = stage;
+
+		m_game1InputController.enabled = (stage == Stage.Game1);
+		m_game2InputController.enabled = (stage == Stage.Game2);
+		m_inactivitySignaler.Running = IsPlayable(stage);
+	}
+
+	// The stages in which the player has something to do, and so can be idle.
+	private static bool IsPlayable(Stage stage)
+	{
+		return stage == Stage.Game1 || stage == Stage.Game2;
+	}
+
 	private void PlayTutorial1()
 	{
 		m_tutorial1.Play();
@@ -76,20 +100,30 @@
 	
 	private void BeginGame1()
 	{
-		foreach(PlayAndComplete complete in m_game1Complete)
-		{
-			_disposer.connect( complete.CompletedSignal, IncremementGame1 );	
-		}
-		
-	}
-
-	private void IncremementGame1()
-	{
-		_completeCount++;
-	
-		// With three items, the transition runs on the third signal. A fourth signal does not
-		// repeat it, because the test is equality.
-		if(_completeCount == m_game1Complete.Length)
+		_game1Done = new bool[m_game1Complete.Length];
+
+		for(int i = 0; i < m_game1Complete.Length; i++)
+		{
+			// Each handler needs its own copy of the slot; i itself is shared by all of them.
+			int slot = i;
+			_disposer.connect( m_game1Complete[i].CompletedSignal, () => CompleteGame1Item(slot) );
+		}
+		
+	}
+
+	private void CompleteGame1Item(int slot)
+	{
+		// A late signal must not start the transition a second time.
+		if(_stage != Stage.Game1)
+		{
+			return;
+		}
+
+		// An item that completes again only marks its own slot again.
+		_game1Done[slot] = true;
+
+		// Game 1 is over when no slot is left unfinished.
+		if(System.Array.IndexOf(_game1Done, false) < 0)
 		{
 			TransitionToGame2();
 		}
@@ -97,13 +131,8 @@
 	
 	private void TransitionToGame2()
 	{
-		// Idle hints are paused for the transition, and _inGame2 makes any later hint use the game
-		// 2 one.
-		m_inactivitySignaler.Running = false;
-
-		_inGame2 = true;
-
-		m_game1InputController.enabled = false;
+		// Stops game 1 input and idle hints until game 2 opens.
+		EnterStage(Stage.Transition);
 
 		foreach(GameObject go in m_disableAfterGame1)
 		{
@@ -121,7 +150,14 @@
 	
 	private void PlayTutorial2()
 	{
-		m_game2InputController.enabled = true;
+		// Only the end of the transition may open game 2, so a repeated signal is ignored.
+		if(_stage != Stage.Transition)
+		{
+			return;
+		}
+
+		// Enables game 2 input and starts the idle countdown for the game 2 hint.
+		EnterStage(Stage.Game2);
 
 		BeginGame2();
 		m_tutorial2.Play();
@@ -134,16 +170,20 @@
 
 	private void PlayOutro()
 	{
-		// The arrow is hidden half a second later through the chain, while the sound, input change
-		// and outro below happen at once.
+		// A second line draw success must not replay the outro.
+		if(_stage != Stage.Game2)
+		{
+			return;
+		}
+
+		EnterStage(Stage.Outro);
+
+		// The arrow is hidden half a second later through the chain, while the sound and outro
+		// below start at once.
 		_disposer.add( _chain.run( new com.bravavel.ActionChain.Sequence (
 			new com.bravavel.ActionChain.Delay(0.5f),
 			new com.bravavel.ActionChain.CallFunction( m_tutorial2.HideArrow ))));
-		m_inactivitySignaler.Running = false;
-
 		m_soundFx.PlaySoundFX( END_GAME, false, 1f, true);
-
-		m_game2InputController.enabled = false;
 		
 		// The results scene loads only when the outro completes.
 		_disposer.add( m_outro.CompletedSignal.connect(GameCompleted,false).once() );
@@ -157,18 +197,24 @@
 
 	private void HandleInactivity(bool firstTime)
 	{
-		if( !_inGame2 )
-		{
-			m_inactiveTutorial1.Play();
-		}
-		else
-		{
-			m_inactiveTutorial2.Play();
+		// There is nothing to hint at while the transition or the outro plays.
+		switch(_stage)
+		{
+			case Stage.Game1:
+				m_inactiveTutorial1.Play();
+				break;
+			case Stage.Game2:
+				m_inactiveTutorial2.Play();
+				break;
 		}
 	}
 	
 	private void InactiveCompleted()
 	{
-		m_inactivitySignaler.Running = true;
+		// A hint can outlast the game it began in; only a playable stage restarts the countdown.
+		if(IsPlayable(_stage))
+		{
+			m_inactivitySignaler.Running = true;
+		}
 	}
 }
